Pooled NPC bullets are handed an explosion clip on every spawn, and the explosion routine's comment says it shows the explosion, but nothing ever plays that clip. A bullet that explodes, whether on a timer, as a double bullet, or when cleared by its manager, simply disappears in the same frame. The explosion should really be seen. The bullet should stop where it is and play its explosion clip, then return to the pool once the clip has finished. A reused bullet must look like a bullet again, and a bullet must not be able to explode twice.

Today `explosion()` does two things. If the bullet is a double bullet and the pool manager exists, it asks the manager to fire the follow-up pattern at the current position and speed. Then it calls `this.Recycle()` straight away. `loadExplosion` stores a clip in `explosionClip`, and the pool manager calls it on each spawn with a colour-specific clip. Nothing in the class ever reads that clip, so the summary above `explosion()` claims something the code does not do. `loadAnimator` is the same: it stores `bulletClip` and nothing plays it. The bullet's look therefore depends entirely on whatever was set up on the sprite elsewhere.

What I want is a short explosion phase. When `explosion()` runs, the bullet stops moving, its animator plays `explosionClip`, and after the clip has run its course the bullet recycles. The double-bullet follow-up still fires at the moment of the explosion, from the same position and with the same speed as now, so patterns keep their timing.

For the wait I compute the clip's length from its own data, frame count divided by fps, and recycle after that many seconds in a coroutine. The other option is to hook the animator's completion callback. I avoid that because an explosion clip set to loop would never complete and the bullet would leak from the pool. A timed wait also fits the file, since `explosionAfter` already works with `WaitForSeconds`. For example, an explosion clip with 8 frames at 20 fps gives 0.4 seconds. Under the present lines that bullet vanishes in the frame `explosion()` is called. Under the new lines it stays where it exploded for 0.4 seconds while the clip plays, and then it recycles.

The fallback matters for bullets that have no animation. If the clip is null, has no frames, or has a non-positive fps, the computed duration is 0. In that case, or if the object has no `tk2dSpriteAnimator`, `explosion()` recycles immediately, exactly as today. Bullets built by just adding the component to a bare object, as the example scene does, keep their current behaviour, so anything that expects an instant recycle there still gets it. I look the animator up with `GetComponent` once and keep the reference in a private field, because the same pooled object is reused many times.

Once explosion takes time, an exploding bullet has to be protected from three things. The first is a second explosion. The manager may call `explosion()` on every live bullet while a reserved `explosionAfter` is still pending. Without a guard that would fire the double-bullet pattern twice and recycle twice. I add a flag, set when the explosion starts, that makes further calls return at once. The second is pending coroutines. A reserved explosion or a running `accelProc` should not keep going, so `explosion()` calls `StopAllCoroutines()` before it starts the recycle wait. Stopping first and starting the wait afterwards keeps the wait itself alive. If `explosion()` was reached from `explosionAfter`, that coroutine is ending anyway. The third is `Update`. It would otherwise keep moving the bullet along `direction * speed`, and it could recycle the bullet through the camera-view check partway through the animation. While the flag is set, `Update` returns early, so the explosion stays in place and the end of the clip is the only way the bullet leaves.

Stopping the accel coroutine freezes `speed` at whatever value it had reached. That value is read by the double-bullet call before anything else changes it, so the follow-up pattern gets the same speed it gets today. Since the bullet no longer moves while exploding, a frozen speed has no visible effect.

Reuse is the other side of the change. Once the explosion clip has played on the animator, a pooled bullet that comes back out of the pool would still show explosion frames. The pool manager calls `loadAnimator` with the bullet's clip on every spawn, so that is the right moment to play `bulletClip` again when an animator exists. This also puts the stored clip to use, which it never was before. The flag must be cleared as well. `Clear()` already resets `isDoubleBullet`, `owner` and `speed`, so it is probably the per-reuse reset hook, and I clear the flag there too. It is reset at the same point as the other per-shot state, so a reused bullet can explode again.

I make the flag a public field hidden from the inspector, like `owner`. The bullet manager or a hit check may later want to skip bullets that are only showing their explosion. Nothing has to use it for this change to work.

Existing callers are unaffected in what they pass or get. `Fire`, `accel`, `explosionReservation` and the `load*` setters keep their signatures. The manager's direct call to `explosion()` still triggers the pattern and still ends in a recycle, only later when an animated clip exists. `_bulletDamage`, `bulletCollider`, `bulletClip` and `explosionClip` are still assigned exactly as the tests read them. `isDoubleBullet` is still set by `setDoubleBulletName` and cleared in `Clear`.

Two comments become false and need mending. The class summary says the bullet flies until it leaves the camera or explodes. It now has to say that exploding stops it, plays the clip, and only then returns it to the pool. The summary above `explosion()` has to say that it recycles once the clip has played, or at once when there is nothing to play.

Tests should pin down several cases. The first is the unanimated path: a bullet without an animator, or with a null explosion clip, recycles in the same call, and a second `explosion()` call does nothing more. With an animator and a clip of known frames and fps, the bullet's position does not change across an `Update` after `explosion()`. It recycles only after frame count divided by fps seconds, and the double-bullet pattern is requested exactly once even if `explosion()` is called twice. A reserved explosion that fires after a manual explosion must not trigger anything. After `Clear()`, the bullet must be able to move and explode again. Calling `loadAnimator` on a reused bullet should put its animator back on the bullet clip.

One edge case I accept as it is. If `Recycle` does not call `Clear`, the flag would stay set on a reused bullet. The existing resets in `Clear` suggest the pool does call it, but that is worth confirming in `RecycleObject` before relying on it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pooled NPC bullet. npcBulletPoolManager gives it its collider, clip, explosion and damage on
 /// each spawn; a fire center then sends it off with a direction and speed. It flies until it
-/// leaves the camera view or explodes; a double bullet explodes into its follow-up pattern.
+/// leaves the camera view or explodes. Exploding stops it where it is, plays its explosion clip
+/// and only then returns it to the pool; a double bullet explodes into its follow-up pattern.
 /// </summary>
 public class R_Bullet : RecycleObject
 {
@@ -17,6 +18,17 @@
 	public bool isDoubleBullet = false;
 	public NpcBulletNames doubleBulletName;
 	[HideInInspector]public R_BulletManager owner;
+	[HideInInspector]public bool isExploding = false;
+	tk2dSpriteAnimator animator;
+
+	tk2dSpriteAnimator getAnimator()
+	{
+		if(animator == null)
+		{
+			animator = GetComponent<tk2dSpriteAnimator>();
+		}
+		return animator;
+	}
 
 	public void loadCollider(NpcBulletCollider collider)
 	{
@@ -30,6 +42,11 @@
 	public void loadAnimator(tk2dSpriteAnimationClip clip)
 	{
 		bulletClip = clip;
+		tk2dSpriteAnimator anim = getAnimator();
+		if(anim != null && clip != null)
+		{
+			anim.Play(clip);
+		}
 	}
 
 	public void loadExplosion(tk2dSpriteAnimationClip clip)
@@ -61,15 +78,48 @@
 	}
 
 	/// <summary>
-	/// Shows the explosion and goes back to the pool; a double bullet fires its pattern from here.
+	/// Stops the bullet, plays its explosion clip and goes back to the pool once the clip has played,
+	/// or at once when there is no clip to play; a double bullet fires its pattern from here.
+	/// Calls while the bullet is already exploding are ignored.
 	/// </summary>
 	public void explosion()
 	{
+		if(isExploding)
+		{
+			return;
+		}
+		isExploding = true;
+		StopAllCoroutines();
+
 		if(isDoubleBullet && npcBulletPoolManager.In != null)
 		{
 			npcBulletPoolManager.In.R_DoubleBulletFire(doubleBulletName, transform.position, speed);
 		}
+
+		float duration = clipDuration(explosionClip);
+		tk2dSpriteAnimator anim = getAnimator();
+		if(anim == null || duration <= 0f)
+		{
+			this.Recycle();
+			return;
+		}
+		anim.Play(explosionClip);
+		StartCoroutine(recycleAfterExplosion(duration));
+	}
+
+	IEnumerator recycleAfterExplosion(float duration)
+	{
+		yield return new WaitForSeconds(duration);
 		this.Recycle();
+	}
+
+	float clipDuration(tk2dSpriteAnimationClip clip)
+	{
+		if(clip == null || clip.frames == null || clip.frames.Length == 0 || clip.fps <= 0f)
+		{
+			return 0f;
+		}
+		return clip.frames.Length / clip.fps;
 	}
 
 	public void accel(AccelData data)
@@ -100,6 +150,10 @@
 
 	void Update()
 	{
+		if(isExploding)
+		{
+			return;
+		}
 		transform.position += direction * speed * Time.deltaTime;
 
 		Camera cam = Camera.main;
@@ -112,6 +166,7 @@
 	public override void Clear()
 	{
 		isDoubleBullet = false;
+		isExploding = false;
 		owner = null;
 		speed = 0;
 	}
